DungeonEnter carries secretRequest as a raw long in which a set bit means that secret is not open, and only Bit1 to Bit8 are in use. Callers must do their own bit arithmetic, and the printed message shows only a decimal. Let callers query and mark a single secret by its number, and have the printed text also name the marked secrets. What is sent must not change.

The meaning of secretRequest lives only in the comment beside the field: a bit set to 1 means the secret is not open, and for now only Bit1 to Bit8 are used. Nothing in the class turns that into something a caller can use, so whoever fills the message has to build the mask by hand. The numbering invites an off-by-one. The comment counts from Bit1, while a shift counts from 0, and the comment in the printing code itself speaks of bits 0 and 3. I take Bit1 to be the lowest bit, which is the natural reading of that range, though the consumer of the value should be checked to agree.

I put the conversion in one private helper that takes the 1-based number and returns the mask, and build a query and a setter on it. With secretRequest at 1, marking secret 4 as closed gives 9, and reopening secret 1 then gives 8. The shift uses a long constant so the mask has the same width as the field. Exposing a mask constant per bit would be the other obvious route, but I have no names for the eight secrets, and callers would still be combining bits themselves.

A number outside 1 to 8 throws ArgumentOutOfRangeException. Returning false or ignoring the call would hide a caller who counts from 0, which is exactly the mistake I want to surface; and a shift by a negative count in C# wraps around instead of failing. The limit is a constant, so widening the range later is a single change. The raw field stays public and unrestricted, so code that assigns or reads the long directly works as before. The server code that copies secretRequest into its reply's secretResponse also still gets the same long. I use methods and a const and add no instance field, so there is no new state that could be mistaken for part of the message.

For the printed text, a value of 9 gives ",secretRequest:9" today, and the reader has to decompose it. It becomes ",secretRequest:9(1|4)". I keep the decimal first because it is the exact value, including any bits above the eighth, and I separate the numbers with a bar since commas already separate fields. When none of the eight bits is set nothing is appended, so 0 still prints as 0 and 256 still prints as 256. The comment there needs rewriting, because it promises a plain decimal and uses zero-based numbers.

A test should pin down that closing secrets 1 and 4 on a fresh message yields 9, that reopening one leaves the other alone, and that reopening a secret that is already open changes nothing. It should also check that 1 and 8 are accepted while 0 and 9 throw, and that the printed text for 0, 9 and 256 is as described. Anything that parses the printed text would notice the suffix; that is probably only people reading logs, but it is worth a look.

@@ -26,7 +26,28 @@
 		public long hireeId = 0;		// 玩家赛跨服玩法使用 要带上当时请的小伙伴 可为0
 		public MarshalData extraData = null;	// GDungeonTowerExtraData
 
+		public const int SECRET_BIT_MAX = 8;	// highest secretRequest bit in use
+
 		public DungeonEnter() : base(10600, 1024000) {}
+
+		// secretBit counts from 1, as in Bit1 ~ 8: Bit1 is the lowest bit of secretRequest.
+		public bool IsSecretClosed(int secretBit)
+		{
+			return (secretRequest & SecretMask(secretBit)) != 0;
+		}
+		public void SetSecretClosed(int secretBit, bool closed)
+		{
+			long mask = SecretMask(secretBit);
+			if (closed) secretRequest |= mask;
+			else secretRequest &= ~mask;
+		}
+		private static long SecretMask(int secretBit)
+		{
+			if (secretBit < 1 || secretBit > SECRET_BIT_MAX)
+				throw new ArgumentOutOfRangeException("secretBit");
+			return 1L << (secretBit - 1);
+		}
+
 		protected override bool MarshalField(string fieldName, OctetsStream __os__)
 		{
 			if (fieldName == "dungeonId") { __os__.marshal(dungeonId); return true; }
@@ -63,9 +84,17 @@
 			sb.Append(",fightPower:").Append(fightPower);
 			sb.Append(",roleLevel:").Append(roleLevel);
 			sb.Append(",spirit:").Append(spirit);
-			// secretRequest prints as a plain decimal, so a value with bits 0 and 3 set shows as
-			// 9.
+			// secretRequest prints as a decimal followed by the closed secrets, so a value with
+			// Bit1 and Bit4 set shows as 9(1|4); with none of Bit1 ~ 8 set only the decimal shows.
 			sb.Append(",secretRequest:").Append(secretRequest);
+			bool anyClosed = false;
+			for (int bit = 1; bit <= SECRET_BIT_MAX; bit++)
+			{
+				if (!IsSecretClosed(bit)) continue;
+				sb.Append(anyClosed ? '|' : '(').Append(bit);
+				anyClosed = true;
+			}
+			if (anyClosed) sb.Append(')');
 			sb.Append(",hireeId:").Append(hireeId);
 			ProtocolExtension.AppendEx(sb.Append(",extraData:"), extraData);
 			sb.Append("}}");
